Every line read from a settings file can be run through up to four regular expressions in turn. The key=value pattern uses lazy groups around `\s*`, so on lines with long runs of whitespace the engine keeps retrying the trailing match at each position, and the cost grows with the square of the run. The rules it encodes, like splitting at the first '=' and trimming, are also hard to see in the patterns. The classifier should test each form with a direct scan instead. Single lines, as the reader supplies them, must get exactly the results they get today.

Today `read_line` pulls one line from the reader and tests it in a fixed order. It uses four static regular expressions: `comment_line_parser`, `blank_line_parser`, `section_line_parser` and `trace_setting_parser`. The first two are cheap. The section pattern is anchored and linear. The key=value pattern, `^\s*(.*?)\s*=\s*(.*?)\s*$`, is the awkward one. Its second group is lazy and is followed by `\s*$`. After the '=' the engine grows the value one character at a time, and at every step it tries `\s*` greedily and then `$`. Inside a whitespace run of length n, each of those tries scans to the end of the run before it fails. That makes the run quadratic. The key side has the same shape with `\s*=`, and this hits every line that reaches this test and has no '=', because such lines still pay the full search before they fall back to Blank.

The other cost is clarity. The doc comments above the patterns have to explain what the patterns mean: brackets holding no ']', a split at the first '=', and both sides trimmed. Those rules are simple, and plain index arithmetic can state them directly. So I want to replace all four patterns with small scans over the string. The public surface stays the same: `read_line`, `is_comment`, `is_blank` and `parse_trace` keep their signatures, and `parse_section` stays private.

The main job is to prove the scans are equivalent, so I work out what each pattern really accepts. In .NET, `\s` is `[\f\n\r\t\v\x85\p{Z}]`. `char.IsWhiteSpace` accepts U+0009 to U+000D, U+0085, and the space, line and paragraph separator categories. That is the same set. So I use `char.IsWhiteSpace` everywhere, through two small helpers: `skip_space` moves forward over whitespace inside a range, and `back_space` moves backward. I avoid `string.Trim()` so that the character set is stated in one place rather than left to the runtime.

`^\s*#.*$` accepts a line whose first non-whitespace character is '#'. `^\s*$` accepts a line that is empty or all whitespace. The section pattern `^\s*\[([^\]]*)\]\s*$` accepts a line that, once trimmed, starts with '[', ends with ']', and has no ']' in between. The inner class allows '[' and whitespace, so the name is returned untrimmed. For example, "[ main ]" gives " main " now and must keep giving it. "[]" gives an empty name. "[ ] ]" fails both ways: the pattern cannot match the second ']', and the scan finds a ']' inside the brackets.

The key=value pattern needs more care. Once any '=' exists, everything after the key part always matches, because `(.*?)` can swallow anything on a single line. So the first success comes with the key ending at the first '='. The leading `^\s*` is greedy and is never forced to give anything back. The lazy key group stops at the earliest point where only whitespace lies before the '='. So the key is the text before the first '=' with both ends trimmed. The value follows the same reasoning: it is the text after that '=' with both ends trimmed.

Under the present lines, "  a = b=c  " gives key "a" and value "b=c". "=x" gives key "" and value "x". "a=" followed by spaces gives key "a" and value "". The scan finds '=' at the same index and trims the same ranges, so all three results are identical. A line such as "a" followed by ten thousand spaces and then "b", with no '=', costs the pattern quadratic work before it fails. The scan costs one `IndexOf`, and `read_line` still returns Blank with the line as before.

Inside `parse_section`, `IndexOf(']', start + 1, inner)` with `inner` set to `end - start - 2` checks only the characters between the brackets. For "[]" the count is zero, so it returns -1 and the empty substring comes back as the name. The guard `end - start < 2` runs before any indexing, so a lone "[" or "]" is rejected safely. `back_space` is bounded below by `start`, so an all-whitespace line cannot produce a negative range. Such a line never reaches this method anyway, because `is_blank` catches it first.

There is one divergence, and only for direct calls with text that contains line breaks. In the patterns, `.` does not cross '\n', and `$` matches only at the end or before a final '\n'. So `is_comment("# a\nb")` is false today, and the scan makes it true. `parse_trace("a=b\nc")` is null today, and the scan gives value "b\nc". `TextReader.ReadLine` splits on '\r', '\n' and "\r\n", so nothing that comes through `read_line` can hit this case. A trailing single '\n', as in "a=b\n", still gives value "b" in both versions, because `\s*` and the trim both absorb it. Callers probably use these helpers only on lines from a reader, but that still has to be checked before the task can call the change invisible.

I considered keeping the regexes and only compiling them, or rewriting the key=value pattern with possessive-style groups. Compiling speeds up each step but leaves the quadratic shape. A rewritten pattern would still need the explanatory comments and would invite the same subtle mistakes. Plain scans remove the question of backtracking altogether.

Once the fields are gone, nothing uses `System.Text.RegularExpressions`, so its import goes. The header comment says the lines are sorted by "testing regular expressions", so I update it. The doc comments on the removed fields move into `parse_section` and `parse_trace` as line comments, with the same examples, so the documented behaviour stays next to the code that now implements it. The order comment in `read_line` is still true as it stands.

A test should run a table of lines through both the old patterns and the new code and compare the record type and payload. The table should include "", "   ", "#x", "  # a=b", "[a=b]", "[ main ]", "[]", "[ ] ]", "[a] x", "=x", "a = b=c", "a =", a line with a leading U+00A0 or U+2028, and "x" with no '='. It should also time a long whitespace run to pin down the linear cost.

@@ -1,12 +1,11 @@
 /*
- * Sorts one line of a settings file into a (record_type, payload) pair, testing regular
- * expressions in a fixed order: comment, blank, section header, then key=value. The payload is the
+ * Sorts one line of a settings file into a (record_type, payload) pair, testing each form with a
+ * plain scan in a fixed order: comment, blank, section header, then key=value. The payload is the
  * raw line for comments and blanks, the bracketed name for sections, and a (key, value) pair for
  * values. A line that matches none of them comes back as Blank with its text, so a rewrite copies
  * it unchanged.
  */
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace torrirex.config_file.config_file_details
 {
@@ -55,45 +54,61 @@
     }
     public static bool is_comment(string line)
     {
-      return comment_line_parser.IsMatch(line);
+      int start = skip_space(line, 0, line.Length);
+      return start < line.Length && line[start] == '#';
     }
     public static bool is_blank(string line)
     {
-      return blank_line_parser.IsMatch(line);
+      return skip_space(line, 0, line.Length) == line.Length;
     }
     public static utils.pair parse_trace(string line)
     {
-        Match m = trace_setting_parser.Match(line);
-        if (!m.Success)
+        // Split at the first '=' and trim both sides: "a = b=c" gives key "a" and value "b=c",
+        // while "=x" gives an empty key.
+        int eq = line.IndexOf('=');
+        if (eq < 0)
             return null;
-        return new utils.pair(m.Groups[1].Value, m.Groups[2].Value);
+        return new utils.pair(trim(line, 0, eq), trim(line, eq + 1, line.Length));
     }
     
     private static string parse_section(string line)
     {
-        Match m = section_line_parser.Match(line);
-        if (!m.Success)
+        // Brackets holding no ']' with optional surrounding whitespace; "[]" gives an empty name.
+        int start = skip_space(line, 0, line.Length);
+        int end = back_space(line, start, line.Length);
+        if (end - start < 2 || line[start] != '[' || line[end - 1] != ']')
             return null;
-        return m.Groups[1].Value;
+        int inner = end - start - 2;
+        if (line.IndexOf(']', start + 1, inner) >= 0)
+            return null;
+        return line.Substring(start + 1, inner);
     }
-    private static readonly Regex blank_line_parser = new Regex(
-      "^\\s*$"
-      );
-    private static readonly Regex comment_line_parser = new Regex(
-      "^\\s*#.*$"
-      );
     /// <summary>
-    /// Brackets holding no ']' with optional surrounding whitespace; "[]" gives an empty name.
+    /// Moves from forward past whitespace, stopping at to. char.IsWhiteSpace accepts the same
+    /// characters as the \s class of .NET regular expressions.
     /// </summary>
-    private static readonly Regex section_line_parser = new Regex(
-      @"^\s*\[([^\]]*)\]\s*$"
-      );
+    private static int skip_space(string line, int from, int to)
+    {
+        while (from < to && char.IsWhiteSpace(line[from]))
+            from++;
+        return from;
+    }
     /// <summary>
-    /// The lazy groups and \s* trim both sides, and the split is at the first '=': "a = b=c" gives
-    /// key "a" and value "b=c", while "=x" gives an empty key.
+    /// Moves to backward past whitespace, stopping at from.
     /// </summary>
-    private static readonly Regex trace_setting_parser = new Regex(
-      @"^\s*(.*?)\s*=\s*(.*?)\s*$"
-      );
+    private static int back_space(string line, int from, int to)
+    {
+        while (to > from && char.IsWhiteSpace(line[to - 1]))
+            to--;
+        return to;
+    }
+    /// <summary>
+    /// The text between from and to with whitespace removed from both ends.
+    /// </summary>
+    private static string trim(string line, int from, int to)
+    {
+        int start = skip_space(line, from, to);
+        return line.Substring(start, back_space(line, start, to) - start);
+    }
   }
 }
